Payment confirmation can report a paid transaction as not paid. The status answer from the server is read in a way that fails when an auxiliary field such as the result code or the short transaction id is missing. That failure is handled like a timeout, so after one retry the caller gets "wait" and the order flow reports a failed payment. The store card token is then never saved, and the customer may pay again. A Paid value sent as the string "true" is also ignored. The confirmation should rest on Paid alone, with the other fields treated as optional.

GetPaymentConfirmation polls the transaction endpoint and turns the JSON answer into a PaymentResult. Inside one try block it parses the body with JObject.Parse. It then reads four fields: Paid, LatestResultCode and ShortTransactionId through `json[...].ToString()`, and Token through the same call wrapped in its own small try/catch. Any exception in that block lands in the outer catch, whose comment says "timeout expired". On the first call that catch retries once with an attempt count taken from the elapsed time. On the retry it falls through, clears ConfirmingPayment and returns wait.

The weakness is that the outer catch does not only handle a timeout. Indexing a JObject with a name it does not contain returns null, and calling ToString on that null throws. So a missing LatestResultCode or ShortTransactionId throws before the Paid value is ever looked at, even when Paid itself is true. The existing comment admits this for Paid ("If Paid is missing, an exception is thrown and handled like a timeout below"). The inner try/catch around Token shows the code already expects some fields to be optional. The two other auxiliary fields get no such care, and a plausible answer for a paid transaction, one with no result code, is exactly what trips it.

Take the answer {"Paid":true,"ShortTransactionId":"A1B2","Token":"tok"}. Today Paid reads as "True", and then `json["LatestResultCode"].ToString()` throws. The first call retries: it sleeps 2 seconds, gets the same answer, throws again and returns wait. OrderAndPaySibs and OrderAndPayAltice turn anything but success into PaymentFailed and clear Callback. The flow so tells the user the payment failed, the "tok" token is never passed to manager.SaveCard, and the next GetSibsURLValidation call places a fresh order. After the fix the same answer gives paid = true, ResultCode null, ShortTransactionId "A1B2" and storeToken "tok". The card is saved, StatusCart becomes PaymentOK and the call returns success on the first request.

The second part of the same misreading is how Paid is interpreted. The comparison `Paid == "True"` works because Newtonsoft renders a JSON boolean true as "True". A string "True" also matches by accident, but a string "true" does not. Under the current lines {"Paid":"true","LatestResultCode":"AUTHORIZED","ShortTransactionId":"X"} reads as not paid and not rejected, so it retries and ends in wait. The outcome of a payment should not depend on how a string happens to be cased.

My fix splits the concerns. The try block still covers the network call and JObject.Parse, so a timeout, an error or a body that is not a JSON object keeps the current retry-then-wait behaviour. Field reading moves into two small private static helpers that cannot throw. One reads an optional field and returns null when the field is absent. The other decides whether the Paid token means paid: a JSON boolean gives its value, a string counts when bool.TryParse accepts it after trimming (which accepts "True" and "true" alike), and anything else, including a missing field or a JSON null, means not paid.

I keep the optional reader as `token?.ToString()` rather than mapping JSON null to null. JValue renders a null value as an empty string, so ShortTransactionId stays "" for an explicit JSON null, as it does today. Only a truly missing field reads as null. For ShortTransactionId I assign only when the field is present. Today a missing field throws before the assignment, so the old value is kept, and I preserve that instead of suddenly writing null into a property other code probably reads for display.

I considered the lighter option the code itself suggests: wrapping each read in its own try/catch, as Token already is. That would stop the throw, but it scatters four empty catches and still leaves the "True" string comparison. Moving the whole paid branch out of the try block would also be tempting for clarity. However, that branch calls the StatusCart setter and ConfirmingPayment handling, and any exception there is now caught and retried. Moving it out could let an exception escape with ConfirmingPayment still true, which would lock every later plain call into wait. So the structure of the try block stays, and only the reads inside it change.

Behaviour for a missing Paid field changes only at the edges. Today it throws and retries, then returns wait. With the helpers it reads as not paid. If LatestResultCode is REJECTED or CANCELED it now returns rejected immediately instead of retrying first. Otherwise the same single retry happens through the existing not-paid branch and ends in wait, so the common case is unchanged. A rejected result really is final, so answering rejected straight away is the more correct reading.

ResultCode may now be null when the field is absent. The comparisons against "REJECTED" and "CANCELED" are plain string equality, which is safe with null and simply false, so the absent case flows into the retry branch. I do not make the result code comparison case-insensitive. Nothing here suggests the server varies its casing, and I do not want to widen what counts as rejected.

The Token handling keeps its meaning. A missing Token today throws inside the inner catch and leaves storeToken null. A JSON null gives "". The helper gives null and "" for those two cases, and `String.IsNullOrEmpty(storeToken)` skips saving the card in both, as before. The inner try/catch becomes unnecessary and goes away. The "Save Altive Token" comment moves with the read.

Comments that the change makes false need mending. The block above the Paid read, which explains the "True" comparison and says a missing Paid throws, gets replaced. The new comment says that Paid alone decides success and that the other fields are optional. The catch comment should now say it covers a timeout or a body that is not a JSON object, because missing fields no longer reach it. I also fix the "StatusCartis" typo on that line, since I am rewriting it anyway.

Nothing outside this method changes its contract. PaymentResult values are the same, and OrderAndPaySeqr, OrderAndPaySibs, OrderAndPayAltice and the callers in the order-and-pay code still get success, rejected or wait. They just get success in cases that previously produced wait. The ConfirmingPayment guard, the retry count formula and the 2-second delay are untouched. The new helpers are static and use only JToken, JTokenType and JObject from Newtonsoft.Json.Linq, which the file already imports.

A test should feed a stubbed status answer through GetPaymentConfirmation and pin down several cases. A paid answer without LatestResultCode must return success on the first request and save the token. {"Paid":"true"} must count as paid and {"Paid":"false"} must not. A missing Paid with LatestResultCode "REJECTED" must return rejected. {"Paid":false,"ShortTransactionId":null} must leave ShortTransactionId as an empty string. An unparsable body must still retry once and return wait with ConfirmingPayment cleared.

Unit tests can cover the helpers directly. A null token, a JSON null, boolean true and false, the strings " True " and "yes", and the integer 1 should give the expected booleans: only boolean true and the string " True " count as paid.

@@ -43,6 +43,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads an optional field of a payment status answer. A missing field gives null, so the
+        /// caller can tell it apart from a field that is present. A JSON null gives an empty
+        /// string, as JToken.ToString renders it.
+        /// </summary>
+        private static String ReadOptionalPaymentField(JObject json, String name) {
+            JToken token = json[name];
+            return token?.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the Paid field of a payment status answer means the transaction is paid.
+        /// A JSON boolean gives its value, and a string counts when it holds true in any letter
+        /// case. A missing field, a JSON null or any other value means not paid.
+        /// </summary>
+        private static bool IsPaidAnswer(JToken paid) {
+            if (paid == null) {
+                return false;
+            }
+            if (paid.Type == JTokenType.Boolean) {
+                return (bool)paid;
+            }
+            if (paid.Type == JTokenType.String) {
+                bool parsed;
+                String text = (String)paid;
+                return text != null && bool.TryParse(text.Trim(), out parsed) && parsed;
+            }
+            return false;
+        }
         #endregion
 
         #region NetworkOperations
@@ -194,19 +224,19 @@
 
             try {
                 var json = JObject.Parse(httpTimeOut.getRestResponse(url));
-                // Newtonsoft renders a JSON boolean true as "True", so this comparison matches a
-                // paid transaction. If Paid is missing, an exception is thrown and handled like a
-                // timeout below.
-                String Paid = json["Paid"].ToString();
-                String ResultCode = json["LatestResultCode"].ToString();
-                this.ShortTransactionId = json["ShortTransactionId"].ToString();
-                try {
-                    //Save Altive Token For Later Usage
-                    storeToken = json["Token"].ToString();
-                }
-                catch { }
-
-                if (Paid == "True") {
+                // Only Paid decides success. The other fields are optional: a missing field reads
+                // as null and never turns a paid answer into a timeout. A missing Paid reads as
+                // not paid.
+                bool paid = IsPaidAnswer(json["Paid"]);
+                String ResultCode = ReadOptionalPaymentField(json, "LatestResultCode");
+                String shortTransactionId = ReadOptionalPaymentField(json, "ShortTransactionId");
+                if (shortTransactionId != null) {
+                    this.ShortTransactionId = shortTransactionId;
+                }
+                //Save Altive Token For Later Usage
+                storeToken = ReadOptionalPaymentField(json, "Token");
+
+                if (paid) {
                     //Save Store Token #Altice
 
                     if (!String.IsNullOrEmpty(storeToken)) {
@@ -244,7 +274,8 @@
                 }
             }
             catch (Exception) {
-                // timeout expired, StatusCartis still WaitingForPayment
+                // timeout expired or the answer is not a JSON object, StatusCart is still
+                // WaitingForPayment
                 if (attempts == null) {
                     double tempo = (DateTime.Now - beginTime).TotalSeconds;
 
